The background input handling repeats itself and is harder to follow than it should be. The steps that hide the info panel are written out separately for dragging and for clicking. A drag negates the same pointer position twice in a row. The click handler buries the clearing of highlighted hexes and target objects under several levels of nesting, with an emptiness check that decides nothing. Tidy this up so that each of these things is stated once and a click reads as a short sequence of steps. Dragging, clicking, and the shared state they leave behind must behave exactly as they do now.

Two handlers here do the same small job in the same words. OnDrag opens by testing CharacterMotion.PointInform against null and deactivating it, and OnPointerClick does the same once its two conditions have passed. If hiding the panel ever needs another step, someone has to remember both places, and nothing in either one points to the other. That is the clearest duplication, and a private method called from both spots settles it.

The click handler has a second problem, which is depth. Its work sits inside the _GGActive test and the ControlGamer test, and the hex clearing then adds a Count check and a loop, so the line that actually hides a hex is four blocks into the method. The Count > 0 check earns nothing: a for loop bounded by Count makes no passes over an empty list, and clearing an empty list leaves it empty. I can drop the check without replacing it.

I want the hex loop, the Clear call and the loop that destroys TargetsList entries together in one method, because together they wipe what the previous selection left on the map. The handler then reads as hide the panel, show and place the marker, clear the old options, reset the two Inventory collections. I considered one method per loop, but each would have a single caller and the pair always runs together, so splitting them adds names without removing anything. I also considered turning the two outer conditions into early returns. That would re-indent the whole handler for little gain once the body is this short, so I leave them as they are.

In the drag path, posSwipe0 and posSwipe2 are both assigned -eventData.position on consecutive lines. Assigning posSwipe2 from posSwipe0 says directly that they hold the same point. It is tempting to remove posSwipe2 altogether, but it is a static on CharacterMotion and other code probably can read it, so it must still be written on every drag. For the same reason I leave the three steps that build VectorOfSwipe alone; folding them into one expression would depend on the exact vector types of those fields, and that is not worth the risk here.

Take a drag from (100,0) to (110,0). Today posSwipe0 starts at (-100,0), so posSwipe1 becomes (-100,0), posSwipe0 and posSwipe2 both become (-110,0), and the difference is (-10,0) before scaling. With the new assignment posSwipe2 takes (-110,0) from posSwipe0, which was set on the line before, and the difference is again (-10,0). The order matters: posSwipe1 must still be copied before posSwipe0 is overwritten, and that stays so.

For a click, suppose _NextGex holds two entries and TargetsList one object. Both versions set two sprite colours to zero alpha, empty _NextGex and destroy the one object. With _NextGex empty, the present code skips the block, while the new code makes no loop passes and calls Clear on an empty list; the result is the same. A null PointInform is still tolerated in both handlers, since the null test moves along with the call it protects.

Some behaviour I am deliberately keeping. A stored NameGex that matches no live object still throws at the GameObject.Find line, after the marker has moved and before the targets are destroyed, because the sequence is unchanged. TargetsList is still not emptied after its objects are destroyed. That may deserve a look some day, but changing it would alter shared state, which is outside a tidy-up. The rest of the program looks up the Backgrownd object by name and attaches an AudioSource to it, and private methods on this component do not affect that.

A test should pin the drag values above, including that posSwipe1 holds the previous point and posSwipe2 equals posSwipe0. For clicks it should cover an empty and a filled _NextGex, check that the panel is hidden by both gestures, and confirm that a click changes nothing while _GGActive is true or ControlGamer is false.

@@ -17,10 +17,7 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (CharacterMotion.PointInform != null)
-        {
-            CharacterMotion.PointInform.SetActive(false);
-        }
+        HidePointInform();
         // While zooming, drags update no swipe state.
         if (CharacterMotion.zoom == false)
         {
@@ -29,11 +26,31 @@
 			// camera position turn it into an absolute camera target.
 			CharacterMotion.posSwipe1 = CharacterMotion.posSwipe0;
 			CharacterMotion.posSwipe0 = -eventData.position;
-			CharacterMotion.posSwipe2 = -eventData.position;
+			CharacterMotion.posSwipe2 = CharacterMotion.posSwipe0;
 			CharacterMotion.VectorOfSwipe = CharacterMotion.posSwipe2 - CharacterMotion.posSwipe1;
 			CharacterMotion.VectorOfSwipe /= CharacterMotion.coefficientScreen;
 			CharacterMotion.VectorOfSwipe += CharacterMotion._CameraCM.transform.position;
 			CharacterMotion.swipe = true;
+        }
+    }
+    private void HidePointInform()
+    {
+        if (CharacterMotion.PointInform != null)
+        {
+            CharacterMotion.PointInform.SetActive(false);
+        }
+    }
+    private void ClearMovementOptions()
+    {
+        for (int i = 0; i < CharacterMotion._NextGex.Count; i++)
+        {
+            // Zero alpha hides the highlight; each stored name must resolve to a live object.
+            GameObject.Find(CharacterMotion._NextGex[i].NameGex).GetComponent<SpriteRenderer>().color = new Color(0.45f, 0.45f, 0.25f, 0f);
+        }
+        CharacterMotion._NextGex.Clear();
+        for (int i = 0; i < CharacterMotion.TargetsList.Count; i++)
+        {
+            Destroy(CharacterMotion.TargetsList[i]);
         }
     }
     public void OnPointerClick(PointerEventData eventData)
@@ -42,26 +59,10 @@
         {
             if (Data.CharacterD[CharacterMotion._curCharacter].ControlGamer == true)
             {
-                if (CharacterMotion.PointInform != null)
-                {
-                    CharacterMotion.PointInform.SetActive(false);
-                }
+                HidePointInform();
                 CharacterMotion.GexMarker.SetActive(true);
                 CharacterMotion.GexMarker.transform.position = eventData.pointerCurrentRaycast.worldPosition;
-                if (CharacterMotion._NextGex.Count > 0)
-                {
-                    for (int i = 0; i < CharacterMotion._NextGex.Count; i++)
-                    {
-                        // Zero alpha hides the highlight; each stored name must resolve to a live
-                        // object.
-                        GameObject.Find(CharacterMotion._NextGex[i].NameGex).GetComponent<SpriteRenderer>().color = new Color(0.45f, 0.45f, 0.25f, 0f);
-                    }
-                    CharacterMotion._NextGex.Clear();
-                }
-                for (int i = 0; i < CharacterMotion.TargetsList.Count; i++)
-                {
-                    Destroy(CharacterMotion.TargetsList[i]);
-                }
+                ClearMovementOptions();
                 Inventory._CurrentCharUnit.Clear();
                 Inventory._CurrentPoint.Clear();
             }
